When someone opens a two-key chord and the next key means nothing in it, the chord stays open with no sign of it. After Ctrl+K and a stray Q, the editor still waits for a second key, so an N typed later runs a command instead of being treated as an ordinary letter. Let the owner of the key bindings choose to have such a key end the chord. Pressing Ctrl, Shift or Alt on its own must not end it, since people hold those to type the second key. The stray key should still be reported as unhandled, and unless the choice is made, everything should behave as today.

The slot a key is looked up in belongs to the caller, who passes it to TryGetKeyCode by reference. When a binding matches, the slot becomes that binding's fNextHandler and the method returns true. When nothing matches, the method just returns false and never touches aMapSlot. The comment says so openly: on failure the slot is left as it was, so the caller stays inside an open chord.

That is harmless for a miss in slot 0, because there is nothing to close. It is awkward once a prefix has moved the caller elsewhere. Ctrl+K from slot 0 sets the slot to 1. If Q comes next, it has no binding in slot 1 or in the slot -1 fallback, so the result is false and the slot is still 1. Any number of further misses changes nothing. The N that eventually arrives finds the slot 1 binding, runs CommandSlot25 and only then brings the slot back to 0. By that time the person at the keyboard has probably forgotten the Ctrl+K.

I want a choice here and not a new rule, because staying in the chord is documented behaviour and a caller may rely on it to forgive a mistyped second key. A boolean property on the map, CancelChordOnMiss, is enough. As an auto-property it starts out false, so the present result stands until someone sets it. Other code already works with the concrete KeyBindingMap, by parameter type and by cast, so a public property on the class can be reached without widening IKeyBindings and burdening whatever else implements it.

The caller could do this itself by zeroing its slot whenever it gets false. That would spread the meaning of slot numbers, and the special cases below, over every place that dispatches keys. TryGetKeyCode already decides the next slot after a hit, so the decision after a miss fits beside it. The slot value itself stays with the caller. The map gains only a setting about how to treat it, and the class summary, which says the object holds only the tables, has to admit that.

The case that would spoil a naive version is the modifier key. Windows Forms raises a key-down for Control itself, with the value Keys.ControlKey | Keys.Control, before the one for the letter. If the caller forwards every key-down, which it probably does, then releasing Control after Ctrl+K and pressing it again for Ctrl+N first delivers a key that matches nothing. Closing the chord on that would make Ctrl+K, Ctrl+N fail for anyone who lifts Control between the two strokes. So a modifier pressed alone must leave the slot as it is.

To recognise one, I mask with Keys.KeyCode and compare the remaining code for equality, covering the general codes ShiftKey, ControlKey and Menu as well as their left and right variants. A flag test would be wrong, because key codes are not independent bits: Keys.D0 is 48, which contains the 16 of Keys.ShiftKey, so HasFlag would take a digit for Shift. Under the mask, ControlKey | Control becomes ControlKey and counts as a modifier, while N | Control becomes N and does not.

With the option on, the earlier sequence runs differently. Ctrl+K still takes the slot from 0 to 1. Q misses, the result is still false, and the slot goes to 0. A following N is looked up from slot 0 like any first key, so the slot 1 binding no longer catches it. With Control pressed alone between the two strokes, the slot remains 1 and N still runs CommandSlot25. With the option off, Q leaves the slot at 1, exactly as now.

I considered looking the missed key up again in slot 0, so that a stray key which is itself a prefix would open its own chord at once. That would turn some false results into true ones and make TryGetKeyCode answer differently from Has for the same key and slot. Setting the slot to 0 and returning false keeps the return value independent of the option, and the caller can still treat the key as ordinary input. The cost is that a prefix pressed by mistake inside another chord has to be pressed once more.

The reset applies only when the slot is above 0. Slot 0 is already the base state, and slot -1 is the fallback table, not an open chord, so a caller that passes -1 should get it back untouched. Keys that do match through the fallback never reach this point, since they return true with their own next slot.

Tests should pin down the miss in slot 1 with the option off and on, checking both the false result and the slot afterwards. They should also cover ControlKey | Control, ShiftKey | Shift and Menu | Alt leaving slot 1 alone, an unbound digit closing the chord so that the equality comparison is protected, and misses from slots 0 and -1 returning those same values. The header and method comments that describe a miss need to mention the choice too.

@@ -4,8 +4,10 @@
  * through Init, whose Build methods all pass through the BindKey helpers into Add, which stores
  * one FontOption per key and slot. A caller dispatches a key through TryGetKeyCode, passing its
  * current slot by reference. The matching binding runs its command and hands back the slot to use
- * for the next key, which is how two-key chords such as Ctrl+K followed by N work. Bindings can
- * also be removed per key and slot, cleared all at once, queried, or copied out as an array.
+ * for the next key, which is how two-key chords such as Ctrl+K followed by N work. A key that
+ * matches nothing leaves the slot alone, or closes the open chord when CancelChordOnMiss is set.
+ * Bindings can also be removed per key and slot, cleared all at once, queried, or copied out as
+ * an array.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The active slot is not stored here: it lives with whoever calls TryGetKeyCode, so this
-    /// object holds only the tables.
+    /// object holds only the tables and the CancelChordOnMiss option, which decides what an
+    /// unmatched key does to the caller's slot.
     /// </summary>
     internal class KeyBindingMap : IKeyBindings
     {
@@ -69,6 +72,31 @@
                 }
             }
             return Result;
+        }
+
+        /// <summary>
+        /// True when the key is Shift, Control or Alt pressed on its own. Such a press arrives with
+        /// its own modifier bit set, for example ControlKey | Control, so the modifiers are masked
+        /// off first. The rest is compared as a whole code, because key codes share bits: D0
+        /// contains the bit of ShiftKey.
+        /// </summary>
+        private static bool IsModifierOnly(Keys aKey)
+        {
+            switch (aKey & Keys.KeyCode)
+            {
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -484,9 +512,19 @@
         }
 
         /// <summary>
+        /// When true, a key that matches nothing closes an open chord: TryGetKeyCode still returns
+        /// false but sets the caller's slot to 0. Modifiers pressed on their own are ignored, so
+        /// the second key of a chord can still be typed with Control held. False by default, which
+        /// keeps the chord open until some key matches.
+        /// </summary>
+        public bool CancelChordOnMiss { get; set; }
+
+        /// <summary>
         /// Resolves the key like Has, then dispatches it. aMapSlot is in-out: on success it becomes
-        /// the binding's next slot, and on failure it is left as it was, so the caller stays inside
-        /// an open chord. Example: starting from 0, Ctrl+K finds the slot 0 prefix, runs nothing
+        /// the binding's next slot. On failure it is left as it was, so the caller stays inside an
+        /// open chord, unless CancelChordOnMiss is set. Example for a miss: in slot 1 the bare Q
+        /// matches nothing, so the slot stays 1 without the option and becomes 0 with it.
+        /// Example for a chord: starting from 0, Ctrl+K finds the slot 0 prefix, runs nothing
         /// and sets aMapSlot to 1; then N finds the slot 1 binding, runs CommandSlot25 and sets
         /// aMapSlot back to 0.
         /// </summary>
@@ -517,6 +555,12 @@
                 aMapSlot = key.fNextHandler;
                 return true;
             }
+            // Only slots above 0 are open chords: 0 is the base state and -1 the fallback table,
+            // so a caller passing either gets it back unchanged.
+            if (CancelChordOnMiss && aMapSlot > 0 && !IsModifierOnly(aKey))
+            {
+                aMapSlot = 0;
+            }
             return false;
         }
 
